The audio test only checks the music volume at the moment the slider is clicked, inside one run. Nothing checks that the choice holds. It should survive resuming play from the pause menu, and it should be read back from the prefs file on the next start.

A player who turns the music down expects it to stay down after un-pausing and after restarting the game. A volume that drops back to the default would slip past the current tests.

I want cases covering both situations. The file's comments should also say that the prefs file lasts for the whole test.

AudioSliderSetsTheMusicVolume plays, pauses, opens Audio Settings with Button 1 and clicks 540,240. An Action then checks three values at that point: AudioManager.Instance.Music.volume and Loader.Instance.MusicVolume are both 0.25, and Loader.Instance.EffectsVolume is still 0.5. That shows the slider writes the value. It does not show the value is kept. The run stops on the Audio Settings screen, so nothing checks what happens when the player leaves it, and nothing checks what the next start reads.

Both gaps match how the game is set up. The header says each test gets a new prefs file in the constructor so it starts as a first-time player, which implies the player's settings are stored in that file. The constructor calls Run.NewPlayer() once per test, not once per Run.Game call. So a second Run.Game in the same test should start against whatever the first one left in the file, which is how a returning player starts. I can use that directly, with no new support code, by calling Run.Game twice in one test and not calling NewPlayer in between.

The first new case covers resuming. PauseMenuReachesItsScreensAndResumes already shows how PauseButton behaves on the sub-screens. After "click Button 1" it clicks PauseButton, and then "click Button 2" is expected to show "Language Menu", so from Audio Settings the PauseButton leads back to the Pause Menu. Its last PauseButton click, made from the Pause Menu, is the one that resumes, and the resumed slice has to contain "Screen set to: GamePlay". My script sets the slider, clicks PauseButton twice and waits 1 second. The Action then asserts that Music.volume and Loader.Instance.MusicVolume are both still 0.25. I also take the text after the last "> click PauseButton" with LastIndexOf, as the existing test does, and assert that it contains "Screen set to: GamePlay". That confirms the volume check really ran during play and not on a menu. I put this case right after the pause-menu test because both use the same route back to play.

The second new case covers restarting. The first Run.Game sets the slider and ends on Audio Settings. The second Run.Game runs "wait 0.1" and then an Action that expects Loader.Instance.MusicVolume to be 0.25, AudioManager.Instance.Music.volume to be 0.25 and EffectsVolume to be 0.5. The effects check guards against the loader restoring one field and resetting the other. I also assert that "Screen set to: Loading" comes before "Screen set to: MainMenu" in the second output, as StartShowsLoadingThenTheMainMenu does for a new player. That way a returning player's start is not allowed to skip or reorder the opening screens. This check assumes Run.Game returns the printed text even when an Action is in the script. PauseMenuReachesItsScreensAndResumes uses the return value, and the Action form is probably the same method, but that still has to be confirmed when the tests run.

Example values for the restart case: on a first start, Loader.Instance.MusicVolume has whatever the game's default is. Nothing in this file pins that default. The existing comment only implies effects starts at 0.5. After the slider click at 540,240 the value is 0.25. For a correct game, the new test expects 0.25 again at the start of the second run. If saving were broken, the second run would show the default, and the first assertion would fail on the MusicVolume line instead of passing silently as it does today.

The prefs file might be written when the slider moves, or only when the game shuts down at the end of a run. Which one the game does is probably an implementation detail of Loader, and the test is written so it does not care. The first Run.Game finishes completely before the second starts, so both approaches get written before the reload. The "wait 0.1" before the Action gives the second start a moment to reach the point where the loader has applied the value to AudioManager. The existing HUD test uses the same short wait after Play for the same reason.

I considered a helper that builds the slider script once and appends each test's extra steps. I rejected it. It would need to know the exact parameter type of Run.Game to splice arrays together, and writing the four commands out inline follows how every test here already writes its scripts. I also considered testing the effects slider, but no coordinates for it appear in this file, so I leave that for a case that can be grounded.

The comments have to reflect the longer life of the prefs file. The header currently says only that each test starts as a first-time player. I extend it to say that the file is kept for the rest of the test, so a second Run.Game starts as a returning player. I add a line in the constructor saying the same. The existing tests each call Run.Game once, so nothing they check changes. No assertion is loosened and no existing script is altered.

@@ -1,8 +1,10 @@
 /*
  * Checks the opening screens, the game-play HUD and the pause menu by running the game through Run
  * with short command scripts and searching the printed output. Each test gets a new prefs file in
- * the constructor, so it starts as a first-time player. Run.After cuts out what one command
- * printed, and where a command is given twice it finds the first use.
+ * the constructor, so it starts as a first-time player. That file is kept for the rest of the
+ * test, so a second Run.Game inside one test starts as a returning player with whatever the first
+ * run saved. Run.After cuts out what one command printed, and where a command is given twice it
+ * finds the first use.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	public MenuTests()
 	{
+		// Once per test, not once per Run.Game: later runs in the same test share this prefs file.
 		Run.NewPlayer();
 	}
 
@@ -68,6 +71,22 @@
 	}
 
 	[Fact]
+	public void MusicVolumeStaysAfterResumingPlay()
+	{
+		// From Audio Settings the first PauseButton click goes back to the Pause Menu and the
+		// second one resumes play, as in the pause menu test above.
+		string output = Run.Game("click PlayButton", "click PauseButton", "click Button 1", "click 540 240",
+			"click PauseButton", "click PauseButton", "wait 1", (Action)(() =>
+		{
+			Assert.Equal(0.25f, AudioManager.Instance.Music.volume, 3);
+			Assert.Equal(0.25f, Loader.Instance.MusicVolume, 3);
+		}));
+		// The volume checks above ran during play, not on a menu screen.
+		string resumed = output.Substring(output.LastIndexOf("> click PauseButton"));
+		Assert.Contains("Screen set to: GamePlay", resumed);
+	}
+
+	[Fact]
 	public void AudioSliderSetsTheMusicVolume()
 	{
 		Run.Game("click PlayButton", "click PauseButton", "click Button 1", "click 540 240", (Action)(() =>
@@ -78,4 +97,20 @@
 			Assert.Equal(0.5f, Loader.Instance.EffectsVolume, 3);
 		}));
 	}
+
+	[Fact]
+	public void MusicVolumeIsKeptForTheNextStart()
+	{
+		Run.Game("click PlayButton", "click PauseButton", "click Button 1", "click 540 240");
+		// No Run.NewPlayer here: the second start reads the prefs file the first run wrote.
+		string output = Run.Game("wait 0.1", (Action)(() =>
+		{
+			Assert.Equal(0.25f, Loader.Instance.MusicVolume, 3);
+			Assert.Equal(0.25f, AudioManager.Instance.Music.volume, 3);
+			// Only the music was changed, so effects comes back at 0.5 too.
+			Assert.Equal(0.5f, Loader.Instance.EffectsVolume, 3);
+		}));
+		// A returning player still goes through Loading to the Main Menu.
+		Assert.True(output.IndexOf("Screen set to: Loading") < output.IndexOf("Screen set to: MainMenu"));
+	}
 }
